Sync failures are judged only by the exception at the top. When the real cause is wrapped in another exception, for instance an AggregateException from a task, an expired login or an unreachable server comes out as "An error occurred" with the NetworkError reason and no authentication flag. Wrapped causes should be recognised at any depth, including every failure held by an aggregate, and give the same reason, flag and message as when they arrive bare. Exceptions recognised today must keep their results, unrecognised ones the generic result, and the reported exception must remain the one passed in.

GetArgs looks at exactly one exception, the one it is handed. It reads ex.Message for an authentication status code, tests ex against the authentication exception types, then against WebException and IOException, and finally builds the generic result. Nothing in that sequence reads InnerException, so a cause that sits one level down has no influence on the outcome.

That matters because sync work is the sort of code where wrapping is normal. A blocking wait on a task raises an AggregateException, reflection raises a TargetInvocationException, and HTTP or data layers often put their own exception around a lower one. All of these miss every type test, so unless the wrapper's own text happens to parse as a status code they end in the last block, with the NetworkError reason, AuthenticationFailed set to false and the message "An error occurred".

Two examples make the loss concrete. Take an AggregateException holding one IOException, with no text that parses as a status code. Under the present code the wrapper is neither a WebException nor an IOException, so the message is "An error occurred", while the same IOException passed bare gives "Server unreachable". With the new code the wrapper is examined, matches nothing, and its IOException is examined next, so the message becomes "Server unreachable". The reason stays NetworkError and the flag stays false.

The second example is worse for the user. An HttpRequestWithStatusCodeException with status Unauthorized counts as an authentication failure with the InvalidVersion reason when it arrives bare. Put it inside an InvalidOperationException with neutral text and today it comes out as NetworkError with AuthenticationFailed false, so a credentials problem is presented as a connectivity problem. After the change the inner exception is reached and the result is InvalidVersion with the flag true.

I want a search that keeps the existing tests intact and applies them level by level. The body of GetArgs becomes Classify, which judges a single candidate and returns null when it does not recognise it. FindArgs runs Classify on a candidate and, on null, goes on to what that candidate wraps. GetArgs is then only the entry point: it takes what FindArgs finds or falls back to the generic result. The fallback has to leave Classify, because otherwise the outermost exception would always match and the search would never go deeper.

The order is the main design decision. I try every test on the outer exception before looking at any inner one. This guarantees that whatever is recognised today is recognised at the same step and with the same outcome. A WebException that carries an IOException is still handled as a WebException, and an IOException that carries something else still says "Server unreachable". Only inputs that currently reach the catch-all can change.

The alternative is to search the entire chain for an authentication failure first and only then for connectivity. It has some appeal, since a credentials problem is more actionable, but it would alter results for exceptions that are already matched at the top, and it would make the answer for a bare WebException depend on what lies beneath it. Calling GetBaseException is another short route, and I reject it too: it jumps to the innermost exception, so a WebException caused by a socket error would be skipped in favour of a type that no test knows.

AggregateException needs its own step. Its InnerException property gives only the first of the collected exceptions, so following that property alone would miss a recognisable failure in second place. FindArgs therefore goes through InnerExceptions in order, descending fully into each before taking the next, and stops at the first match. Nested aggregates need nothing extra, because the same method handles them. If an aggregate holds both a connectivity and an authentication failure, the earlier one wins. That is a simple rule, in keeping with the first-match behaviour the class already has.

The reported exception must not change. The results built at the end of GetArgs store ex, and a consumer may log it or display its details, so swapping in the inner exception would lose the wrapper's context and stack. I therefore pass two arguments down: candidate is what gets tested, and ex is always what the caller handed over. Keeping the name ex for the latter means that any initialiser assigning ex goes on storing the caller's exception, and only the tests themselves move to candidate.

The message, on the other hand, should come from the exception that was recognised. For a wrapped WebException, GetWebExceptionMessage receives the candidate, so it describes the real web failure and not the wrapper. The cast has to use candidate as well, since casting ex would throw as soon as the WebException is an inner one.

With the catch-all moving out, the three connectivity results would be the same initialiser in two methods with only the message differing. I fold them into CreateNetworkErrorArgs, which fixes the reason at NetworkError and the flag at false. I do not do the same for the authentication results, because their reasons come from different translation calls and a shared helper would gain little there. The helpers can all be static, since they rely only on their arguments and on calls made through type names.

Some edges deserve care. A null argument fails today when its Message is read, and it still fails there, because Classify is the first thing to touch it. An HttpRequestWithStatusCodeException with a status other than 401 now has its inner exception considered before the generic result, so the comment beside that check has to say so, as does the description at the top. The text check now also runs on inner messages. That is wanted, since a status code carried in text is just as likely to be wrapped, though it does mean that an inner message which parses is treated as an authentication failure, exactly as an outer one is.

SyncErrorHandler is registered for ISyncErrorHandler through DependencyService, so the public shape has to hold. GetArgs keeps its signature, the class gains no constructor, and everything new is private. The visible difference for consumers is that AuthenticationFailed can now be true for a wrapped failure that used to arrive as false. Whatever reacts to that flag probably prompts for credentials, which is the right response here.

Tests should pin both sides. For the new behaviour: an IOException inside an AggregateException, a recognisable exception in second place in an aggregate, a 401 two levels down, and a WebException inside a plain exception compared with what GetWebExceptionMessage returns for it. Each should also assert that the Exception property is the same reference that was passed in. For the preserved behaviour: an IOException wrapping a WebException still gives "Server unreachable", and a chain with nothing recognisable still gives "An error occurred" with NetworkError and a false flag.

@@ -3,7 +3,8 @@
  * authentication-failed flag, a display message and the original exception. GetArgs checks the
  * cases in a fixed order and returns on the first match. First it tries to parse an authentication
  * status code from the message text, then it tests three authentication exception types, then
- * WebException and IOException. Any other exception falls through to a generic result. Every
+ * WebException and IOException. An exception that matches none of these has its inner exceptions
+ * checked in the same way, and a generic result is used only when nothing matches. Every
  * non-authentication outcome uses the NetworkError reason, and WebException messages are built by
  * the static GetWebExceptionMessage.
  */
@@ -22,11 +23,52 @@
     {
         public SyncFailedEventArgs GetArgs(Exception ex)
         {
+            // The fallback is the catch-all for an exception that matches nothing at any level,
+            // and it is still labelled NetworkError.
+            return FindArgs(ex, ex) ?? CreateNetworkErrorArgs("An error occurred", ex);
+        }
+
+        /// <summary>
+        /// Classifies candidate and then, from the outside in, the exceptions it wraps. Returns null
+        /// when none is recognised. The result always carries ex, the exception given to GetArgs.
+        /// </summary>
+        private static SyncFailedEventArgs FindArgs(Exception candidate, Exception ex)
+        {
+            SyncFailedEventArgs args = Classify(candidate, ex);
+            if (args != null)
+            {
+                return args;
+            }
+
+            // InnerException of an AggregateException is only the first of its failures, so all
+            // of them are searched here, in order.
+            var aggregate = candidate as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    args = FindArgs(inner, ex);
+                    if (args != null)
+                    {
+                        return args;
+                    }
+                }
+                return null;
+            }
+
+            return candidate.InnerException != null ? FindArgs(candidate.InnerException, ex) : null;
+        }
+
+        /// <summary>
+        /// Tests candidate alone, without its inner exceptions. Returns null when it is not recognised.
+        /// </summary>
+        private static SyncFailedEventArgs Classify(Exception candidate, Exception ex)
+        {
             FenlaNor.AMS.Metadata.AuthenticationStatusCode status = default(FenlaNor.AMS.Metadata.AuthenticationStatusCode);
-            // ex must be non-null because its Message is read here, and this text check runs
+            // candidate must be non-null because its Message is read here, and this text check runs
             // before any type test, so any exception whose message parses, a WebException
             // included, is reported as an authentication failure.
-            bool IsAuthenticationStatusException = DbAccessLayerContainer.ParseAuthenticationStatusCode(ex.Message, ref status);
+            bool IsAuthenticationStatusException = DbAccessLayerContainer.ParseAuthenticationStatusCode(candidate.Message, ref status);
 
             if (IsAuthenticationStatusException)
             {
@@ -41,12 +83,12 @@
             }
             else
             {
-                var webApiException = ex as AuthenticationServiceClient.HttpRequestWithStatusCodeException;
+                var webApiException = candidate as AuthenticationServiceClient.HttpRequestWithStatusCodeException;
                 if (webApiException != null)
                 {
                     // Only a 401 counts as an authentication failure and is reported as
                     // InvalidVersion. Any other status code drops through to the later type checks
-                    // and ends in the generic branch.
+                    // and then to the inner exceptions.
                     if (webApiException.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                     {
                         var args = new SyncFailedEventArgs
@@ -62,7 +104,7 @@
 
                 // The status value carried by this exception is mapped through the same
                 // AppFileHandler.GetReason as the status code parsed from a message.
-                var assessmentEntryServiceException = ex as WebApiAssessmentEntryService.AuthenticationStatusException;
+                var assessmentEntryServiceException = candidate as WebApiAssessmentEntryService.AuthenticationStatusException;
                 if (assessmentEntryServiceException != null)
                 {
                     var args = new SyncFailedEventArgs
@@ -75,7 +117,7 @@
                     return args;
                 }
 
-                var authException = ex as AuthenticationException;
+                var authException = candidate as AuthenticationException;
                 if (authException != null)
                 {
                     var args = new SyncFailedEventArgs
@@ -92,43 +134,32 @@
             // Non-authentication failures all get AuthenticationFailed = false, so callers can
             // tell a connectivity problem from a credentials problem even though every case below
             // shares the NetworkError reason.
-            if( ex is WebException )
-            {
-                String messageOut = SyncErrorHandler.GetWebExceptionMessage( (WebException)(ex) );
-                SyncFailedEventArgs args = new SyncFailedEventArgs
-                {
-                    Reason = AppAuthenticationStatusCode.NetworkError,
-                    AuthenticationFailed = false,
-                    Message = messageOut,
-                    Exception = ex
-                };
-                return args;
-
-            }
-            else if (ex is IOException)
-            {
-                SyncFailedEventArgs args = new SyncFailedEventArgs
-                {
-                    Reason = AppAuthenticationStatusCode.NetworkError,
-                    AuthenticationFailed = false,
-                    Message = "Server unreachable",
-                    Exception = ex
-                };
-                return args;
-            }
-
-            {
-                // This is the catch-all for any exception type not matched above, and it is still
-                // labelled NetworkError.
-                SyncFailedEventArgs args = new SyncFailedEventArgs
-                {
-                    Reason = AppAuthenticationStatusCode.NetworkError,
-                    AuthenticationFailed = false,
-                    Message = "An error occurred",
-                    Exception = ex
-                };
-                return args;
-            }
+            if( candidate is WebException )
+            {
+                String messageOut = SyncErrorHandler.GetWebExceptionMessage( (WebException)(candidate) );
+                return CreateNetworkErrorArgs(messageOut, ex);
+            }
+            else if (candidate is IOException)
+            {
+                return CreateNetworkErrorArgs("Server unreachable", ex);
+            }
+
+            // Nothing matched at this level, so FindArgs goes on to the inner exceptions.
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the result for a failure that is not an authentication failure.
+        /// </summary>
+        private static SyncFailedEventArgs CreateNetworkErrorArgs(String message, Exception ex)
+        {
+            return new SyncFailedEventArgs
+            {
+                Reason = AppAuthenticationStatusCode.NetworkError,
+                AuthenticationFailed = false,
+                Message = message,
+                Exception = ex
+            };
         }
 
         /// <summary>
